The test that says no level exit lowers the saved progress touches both exits in the same frame and checks the result only once. A broken exit can hide behind the working one: if one of them never loads Menu2, or writes a lower value that the other overwrites, the test still passes. Each exit should be checked on its own, starting from 5 saved.

Right now `ALevelExitNeverLowersTheSavedProgress` builds one player, one `Memoria` holding 5, and two exits: `Salida2` with `IrMenu` and `Salida3` with `IrAMenu2`. It touches the player against both in a `foreach`, then takes a single `Engine.Step`. After that it checks the active scene name, `memoria.Eleccion` and `PlayerPrefs.GetFloat("Eleccion")` once. Those three checks describe the combined result of two exits firing in the same frame, so they cannot tell the exits apart.

Here is what that misses. Say `IrAMenu2` did nothing at all when touched. `IrMenu` would still load Menu2 and keep 5, so the test sees "Menu2", 5 and 5 and passes, even though half of what the comment promises is untested. The reverse also slips through. Say one exit wrongly writes a lower value and the other writes 5 afterwards. Only the last write survives to the assertion, and which one is last probably depends on the order in which the touches resolve. Under the reworked test the do-nothing case fails on the `IrAMenu2` pass: the scene name is still null where "Menu2" is expected.

I want each exit in a fresh world. The file already does this in `BorrarKeepsExactlyTheLevelButtonsUpToTheSavedLevel`: it loops, calls `Engine.Reset()` at the top of each pass, then rebuilds with `Memory(saved)`. I follow that pattern with a two-pass loop. The first pass uses `Salida2` with `IrMenu`, the second `Salida3` with `IrAMenu2`, keeping the same names and tags as before. I considered two copies of the same block, but the loop keeps the steps identical for both exits, and identical steps are the whole point of the comparison. Each pass creates its own player, because a player that walked through the first exit is probably gone after the load, as the other exit test shows when `conde` becomes null.

I also sharpen each pass with one check before the touch. The active scene name must still be null, as it is after a reset in the ending half of the other exit test. That proves Menu2 comes from this touch, not from anything left over. The existing checks stay for every exit: Menu2 is loaded, `memoria.Eleccion` is 5, and the stored float is 5. Nothing is dropped or loosened. I leave out a check on the saved text file. The file only shows `IrMenu` writing it one frame later, and I have not confirmed that `IrAMenu2` saves to disk at all.

The comment above the block has to change as well. It claimed both exits were shown to keep 5, and that is now true per exit, so it says so and explains why the exits run one at a time. The test name and its behaviour for callers stay as they are. It is still a single fact about never lowering progress, only checked per exit.

@@ -141,18 +141,24 @@
     [Fact]
     public void ALevelExitNeverLowersTheSavedProgress()
     {
-        var conde = Player(0).gameObject;
-        var memoria = Memory(5);
-        var salidas = new[] { Obj("Salida2", "Untagged", true), Obj("Salida3", "Untagged", true) };
-        salidas[0].AddComponent<IrMenu>();
-        salidas[1].AddComponent<IrAMenu2>();
-        Engine.Step(0.02f);
-        // With 5 saved, both exits load Menu2 but leave 5 both in Memoria and in the store.
-        foreach (var salida in salidas) Engine.Touch(conde, salida);
-        Engine.Step(0.02f);
-        Assert.Equal("Menu2", SceneManager.GetActiveScene().name);
-        Assert.Equal(5, memoria.Eleccion);
-        Assert.Equal(5, PlayerPrefs.GetFloat("Eleccion"));
+        // With 5 saved, each exit on its own loads Menu2 but leaves 5 both in Memoria and in the
+        // store. The exits are tried one at a time, so one that fails cannot hide behind the other.
+        for (int exit = 0; exit < 2; exit++)
+        {
+            Engine.Reset();
+            var conde = Player(0).gameObject;
+            var memoria = Memory(5);
+            var salida = Obj(exit == 0 ? "Salida2" : "Salida3", "Untagged", true);
+            if (exit == 0) salida.AddComponent<IrMenu>();
+            else salida.AddComponent<IrAMenu2>();
+            Engine.Step(0.02f);
+            Assert.Null(SceneManager.GetActiveScene().name);
+            Engine.Touch(conde, salida);
+            Engine.Step(0.02f);
+            Assert.Equal("Menu2", SceneManager.GetActiveScene().name);
+            Assert.Equal(5, memoria.Eleccion);
+            Assert.Equal(5, PlayerPrefs.GetFloat("Eleccion"));
+        }
     }
 
     [Fact]
